The list dashboard context menus can only be flat. When an Item in the menu XML contains further Item elements, the inner ones are silently ignored and the outer one appears as an ordinary entry. Related actions therefore cannot be grouped, and long menus stay long.

Nested items should appear as a submenu of the item that contains them, to any depth, with the same permission and text rules at every level. An item that only opens a submenu should not need a Value. If the permission level allows none of its nested items, it should not appear. Flat menus must come out exactly as now.

The present code asks the menu element for its Item children, filters them by permission, projects each one to a Value and a Text, and adds one RadMenuItem per result to the dashboard menu. Elements("Item") returns direct children only, and the projection keeps nothing but the two strings. By the time the loop runs, the XML element is gone, so anything nested inside an item is lost without an error. That is the whole cause: the structure is dropped in the query, not in the menu control.

The natural fix is to do the same work for any parent element, whether that is the menu itself or an item within it. I move the query and the item creation into a private method that takes the parent element and the permission level and returns a list of RadMenuItem. It calls itself for an item that has nested Item elements. The build loop then only adds the returned items to the menu, and the menu control's own nested Items collection carries the submenu.

I considered switching to Descendants("Item"), which would be a much smaller change. It would flatten everything into one level, though, and an inner item would be judged only on its own Permission, even when the item around it is not allowed. With recursion, an item that fails the filter is never visited, so everything beneath it stays hidden as well. Returning a list instead of passing in a target collection also means the method can look at the finished children before deciding whether the parent is worth showing.

That decision matters because permissions apply at each level. Take an item with Text "New" and no Permission, containing one item with Permission 1 and another with Permission 2. Today every level gets a single plain "New" entry and neither inner item. With the new method, a level whose byte is 1 gets "New" with one child, and a level whose byte is 2 gets "New" with both. At byte 0 neither child passes, and "New" is left out, because a heading that opens nothing is no use to anyone. This is the one case where an entry shown today disappears, so the task states it openly.

A flat item goes the other way and must not change. An item with Text "Delete", Value "delete" and Permission 1 is still filtered out at byte 0 and still present at byte 1. Its text comes from the resource lookup with the literal as fallback, and its Value is "delete". The order is still document order, since the method walks the elements in sequence just as the query does now. A missing Permission still counts as 0, and a non-numeric one still makes byte.Parse throw.

Value needs a little care. Today a missing Value attribute fails on the null attribute, and for an ordinary item I keep that, because an entry with no value cannot be acted upon and hiding the mistake would be worse. An item that merely opens a submenu has no action of its own, so there the attribute becomes optional. If it is present it is still copied, so an item that already has both a Value and nested items keeps that Value. Text remains required everywhere.

ListDashboard.ascx.cs constructs the builder, calls BuildContextMenus and then reads GetContextMenus; none of those signatures change. Whatever handles a click there probably switches on the item's Value, and it is worth checking that it tolerates a submenu heading with none. The menu XML is shared with the tree builder, which probably still reads it in its own way, so anyone nesting items in a menu used by both should check the tree as well. The comment at the top of the file describes which items a menu receives, so it gains a sentence about nesting.

A test should pin down the "New" example at all three byte values, including its absence at 0. It should also cover a second level of nesting, a restricted outer item hiding an unrestricted inner one, a heading without a Value, and a flat menu whose texts, values and order match what is produced today.

@@ -1,7 +1,9 @@
 /*
  * Builds list dashboard context menus from the shared menu XML, using only the Menu elements whose
  * NodeTypeId matches one of three node type IDs. Each matching menu is built once per permission
- * level, with the items that level allows. Unlike the tree builder, it does not skip items that
+ * level, with the items that level allows. Items nested inside another item form its submenu, to
+ * any depth, and a submenu with no allowed items is left out.
+ * Unlike the tree builder, it does not skip items that
  * have a ViewType attribute. Each menu is kept only when the current user's role permits its
  * level, and repeated builds append to the same list.
  */
@@ -51,16 +53,8 @@
                             if (!(listDashboardContextMenu is null))
                             {
                                 listDashboardContextMenu.Permission = perm;
-                                // An item without a Permission attribute defaults to 0 and appears
-                                // at every level; byte.Parse throws on a non-numeric value.
-                                var items = menu.Elements("Item").Where(i => (byte)perm >= ((i.Attribute("Permission") != null) ? byte.Parse(i.Attribute("Permission").Value) : 0)).Select(item => new { Value = item.Attribute("Value").Value, Text = item.Attribute("Text").Value });
-                                foreach (var item in items)
+                                foreach (RadMenuItem radMenuItem in BuildDashboardItems(menu, perm))
                                 {
-                                    RadMenuItem radMenuItem = new RadMenuItem();
-                                    // The resource lookup falls back to the literal Text when no
-                                    // resource is found.
-                                    radMenuItem.Text = RsMenuItems.ResourceManager.GetString(item.Text) ?? item.Text;
-                                    radMenuItem.Value = item.Value;
                                     listDashboardContextMenu.Items.Add(radMenuItem);
                                 }
                                 // An administrator keeps all three levels. A developer who is not
@@ -81,6 +75,41 @@
         {
             return contextMenus;
         }
+
+        // Builds the items directly under the given Menu or Item element that the level allows,
+        // each with its own submenu when it contains further items.
+        private static List<RadMenuItem> BuildDashboardItems(XElement parent, MenuPermissions perm)
+        {
+            List<RadMenuItem> menuItems = new List<RadMenuItem>();
+            // An item without a Permission attribute defaults to 0 and appears at every level its
+            // parent appears at; byte.Parse throws on a non-numeric value.
+            var items = parent.Elements("Item").Where(i => (byte)perm >= ((i.Attribute("Permission") != null) ? byte.Parse(i.Attribute("Permission").Value) : 0));
+            foreach (XElement item in items)
+            {
+                bool hasSubmenu = item.Elements("Item").Any();
+                List<RadMenuItem> children = BuildDashboardItems(item, perm);
+                // A submenu with nothing to offer at this level is left out altogether.
+                if (hasSubmenu && children.Count == 0)
+                {
+                    continue;
+                }
+                RadMenuItem radMenuItem = new RadMenuItem();
+                // The resource lookup falls back to the literal Text when no resource is found.
+                string text = item.Attribute("Text").Value;
+                radMenuItem.Text = RsMenuItems.ResourceManager.GetString(text) ?? text;
+                // Only an item that opens a submenu may omit its Value.
+                if (!hasSubmenu || item.Attribute("Value") != null)
+                {
+                    radMenuItem.Value = item.Attribute("Value").Value;
+                }
+                foreach (RadMenuItem child in children)
+                {
+                    radMenuItem.Items.Add(child);
+                }
+                menuItems.Add(radMenuItem);
+            }
+            return menuItems;
+        }
         #endregion
 
     }
